A pedestrian driven by SimplePeopleAnimator can only walk its waypoints as a closed loop. After the last waypoint it always heads back to the first one. That suits a circuit, but not a pavement walked to the end and back, or a pedestrian who should cross once and then stand still.

I would like a per-pedestrian choice of how the path ends: loop as today, turn back along the path, or stop for good at the last waypoint and stay on Idle. A stopped pedestrian should be able to be sent off again with RestartPath. The loop must remain the default.

Today the end of the path is fixed inside ReachWaypoint. When the pedestrian comes within 1.0 of the current waypoint, it plays Idle and sets functionState to 1f. It then increments WPindexPointer and resets it to 0 once it reaches waypoints.Length. Update picks the new target every frame from waypoints[WPindexPointer]. The only possible route is therefore a wrap-around loop. Scene builders who want a back-and-forth walk have to duplicate the waypoints in reverse order. For a one-way walk there is no workaround at all, because the stop and restart cycle in Slow always ends with functionState back at 0f.

The wanted behaviour is a choice of path mode, so the decision sits in one place: what index comes after the one just reached. I add a small public enum with Loop, PingPong and Once, plus a public pathMode field defaulting to Loop. A designer sets it per pedestrian in the inspector, the same way as speedLimit or stopTime. The example program sets only waypoints, WPindexPointer and speedLimit, so with Loop as the default it gets exactly the route it gets today.

I move the index step out of ReachWaypoint into a separate AdvanceWaypoint method. ReachWaypoint keeps its Idle call and functionState=1f, and then calls the new method. The Loop branch is the old code moved over unchanged: increment, and wrap to 0 at waypoints.Length. That keeps the default path identical, down to the order of the statements.

For PingPong I keep a private pathDirection of +1 or -1. Before stepping I check whether WPindexPointer plus pathDirection would leave the range 0 to last. If it would, I flip the direction, and then I step. Take four waypoints and a start at index 0. The targets run 0, 1, 2, 3, 2, 1, 0, 1 and onward. Reaching 3 with direction +1 would give 4, which is past last (3), so the direction becomes -1 and the next target is 2. Reaching 0 with direction -1 would give -1, so it flips back to +1 and the next target is 1. Under the present lines the same four waypoints give 0, 1, 2, 3, 0, 1, so the pedestrian cuts straight across from the last point back to the first. With two waypoints the two modes are indistinguishable, which is correct.

I considered handling ping-pong by building a mirrored array of waypoints at Start. That would change what waypoints holds, and Init iterates over that array to hide the renderers. It would also confuse anyone who reads or sets WPindexPointer from outside, as the example program does. A direction flag leaves the array and the meaning of the index untouched.

Once is the mode that needs more than an index rule. When the waypoint just reached is the last one, I leave WPindexPointer where it is and set a private finished flag. The pedestrian has already had Idle played and functionState set to 1f in ReachWaypoint. Update therefore keeps starting Slow while currentSpeed is above zero, and the body eases to a halt as it does at any stop. The difference is at the end of Slow. Once currentSpeed drops to minSpeed or below and is zeroed, a finished path breaks out of the coroutine before the stopTime wait. It never plays Walk and never sets functionState back to 0f. With functionState left at 1f and currentSpeed at 0, neither branch in Update fires again, so the pedestrian simply stands on Idle. Update keeps reassigning waypoint to waypoints[last], which is harmless.

A subtlety in Slow is that Update starts a fresh coroutine every frame while currentSpeed is positive. Each coroutine runs synchronously up to its first yield. Only the call that pushes currentSpeed to or below minSpeed reaches the yield. After that, currentSpeed is 0 and Update stops starting new ones. The early break for a finished path therefore affects exactly one coroutine and cannot race another into restarting the walk.

With Once, the starting index matters in the obvious way. The example starts at WPindexPointer 1, so a Once path there would visit indices 1 to last and never return to 0. A pedestrian whose start index is already the last one walks to it and stops. I think that is the honest reading of the inspector values, and I do not want to second-guess them.

A pedestrian that is stopped for good needs a way back into motion. Otherwise a script that reuses pedestrians, or a detector that wants to wave one on, has nothing to call. RestartPath clears finished, resets pathDirection to +1, and sets WPindexPointer and waypoint to the first waypoint. It plays Walk under the same !car && people guard used elsewhere, and sets functionState to 0f so the next Update accelerates. It also works on a looping or ping-pong pedestrian as a plain reset to the start. If it is called while an ordinary stop is still waiting out stopTime, that pending coroutine later plays Walk again and sets functionState to 0f. Both are already true, so this is harmless.

RestartPath deliberately does not re-enable the Animation component. PlayStop's comment already states that Play calls do not resume a disabled component. Silently undoing PlayStop from a path method would mix two concerns. I say so in RestartPath's summary, so nobody expects it to undo PlayStop.

Degenerate arrays need a word. With a single waypoint, last is 0. Loop already wraps 1 back to 0. PingPong would flip in both directions without ever finding a valid step, so it is short-circuited to index 0. Once immediately finishes at index 0. An empty array already fails in Start at waypoints[WPindexPointer], and I leave that as it is.

Nothing callers rely on changes. The public fields keep their names and defaults, and PlayIdle, PlayStop and PlayWalk are untouched. Disabling the component, as the death detector does, still freezes everything regardless of mode. The header comment currently says the pedestrian moves "around a waypoint loop", which becomes false for two of the modes. I rewrite it to name the three modes and RestartPath. ReachWaypoint's comment about Idle starting before the body has slowed stays true in every mode, and so does the remark on Init about Update resetting waypoint.

Tests should pin down the exact target sequences for a four-waypoint path. Loop from index 0 should give 0, 1, 2, 3, 0. PingPong should give 0, 1, 2, 3, 2, 1, 0, 1. Once should give 0, 1, 2, 3 and then hold at 3. A Once test should also check that once currentSpeed reaches 0 at the end, functionState stays 1f, and that waiting longer than stopTime never plays Walk. A further case should call RestartPath on a finished pedestrian and check that it targets index 0, has functionState 0f, and moves on the next frame. The one-waypoint case for each mode and the default Loop with a start index of 1 round it off.

@@ -1,8 +1,10 @@
 /*
- * Moves a pedestrian around a waypoint loop with the same drive, stop and wait cycle as the car
- * animator. It switches the people object's legacy animation between "Walk" and "Idle" at each
- * stop and restart, unless car is set. PlayIdle, PlayStop and PlayWalk let detectors change the
- * animation from outside.
+ * Moves a pedestrian along a waypoint path with the same drive, stop and wait cycle as the car
+ * animator. pathMode decides what happens at the ends: Loop wraps round to the first waypoint,
+ * PingPong turns back along the path and Once stops for good at the last waypoint. It switches the
+ * people object's legacy animation between "Walk" and "Idle" at each stop and restart, unless car
+ * is set. PlayIdle, PlayStop and PlayWalk let detectors change the animation from outside, and
+ * RestartPath sends a pedestrian off from the first waypoint again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
 	private bool accelState=false;
 	private bool slowState=false;
 	public float stopTime = 1.0f;
+	// What happens after the last waypoint: Loop wraps to index 0, PingPong walks the path back
+	// the other way and Once stops at the last waypoint and stays on Idle.
+	public enum PathMode { Loop, PingPong, Once }
+	public PathMode pathMode = PathMode.Loop;
+	// +1 while walking up the waypoint array, -1 while walking back down it in PingPong mode.
+	private int pathDirection = 1;
+	// Set once a Once path has reached its last waypoint; the pedestrian then stays stopped.
+	private bool finished = false;
 	private Transform waypoint;
 	public Transform[] waypoints;
 	public int WPindexPointer;
@@ -92,10 +102,7 @@
 		// Idle starts as soon as the waypoint is reached, while the body is still slowing down.
 		if (!car && people)	people.animation.Play("Idle");
 		functionState=1f;
-		WPindexPointer++;
-		if (WPindexPointer >= waypoints.Length) {
-			WPindexPointer = 0;	
-		}
+		AdvanceWaypoint();
 		
 	}
 	
@@ -109,11 +116,63 @@
 		transform.Translate(0, 0, Time.deltaTime * currentSpeed);
 		if (currentSpeed <= minSpeed) {
 			currentSpeed = 0;
+			// At the end of a Once path the pedestrian stays on Idle and never restarts.
+			if (finished) yield break;
 			yield return new WaitForSeconds(stopTime);
 			// Walk resumes only after the stopTime wait, just before driving restarts.
 			if (!car && people)	people.animation.Play("Walk");
 			functionState=0f;
 		}
+	}
+	
+	/// <summary>
+	/// Moves WPindexPointer on to the next waypoint according to pathMode. Loop keeps the old
+	/// behaviour of wrapping to 0. PingPong reverses pathDirection at either end, so with four
+	/// waypoints the order is 0, 1, 2, 3, 2, 1, 0, 1 and so on. Once leaves the pointer on the
+	/// last waypoint and marks the path finished.
+	/// </summary>
+	void AdvanceWaypoint() {
+		int last = waypoints.Length - 1;
+		switch (pathMode) {
+		case PathMode.PingPong:
+			if (last <= 0) {
+				WPindexPointer = 0;
+				break;
+			}
+			if (WPindexPointer + pathDirection > last || WPindexPointer + pathDirection < 0) {
+				pathDirection = -pathDirection;
+			}
+			WPindexPointer += pathDirection;
+			break;
+		case PathMode.Once:
+			if (WPindexPointer >= last) {
+				finished = true;
+			} else {
+				WPindexPointer++;
+			}
+			break;
+		default:
+			WPindexPointer++;
+			if (WPindexPointer >= waypoints.Length) {
+				WPindexPointer = 0;	
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Sends the pedestrian off again from the first waypoint, clearing the finished state of a
+	/// Once path and the direction of a PingPong path. It does not re-enable an Animation
+	/// component that PlayStop has disabled.
+	/// </summary>
+	public void RestartPath()
+	{
+		finished = false;
+		pathDirection = 1;
+		WPindexPointer = 0;
+		waypoint = waypoints[WPindexPointer];
+		if (!car && people)	people.animation.Play("Walk");
+		functionState = 0f;
 	}
 	
 	public void PlayIdle()
